Band objects are gathered into Word rows only when their Y values are exactly equal. Objects that sit on one visual line in the designer but differ by a fraction of a millimetre, say 10.0 and 10.1, end up as two separate paragraphs, stacked vertically in the document. Hand-placed layouts almost never line up exactly, so the Word output breaks lines that look fine everywhere else. Objects whose tops differ only slightly should share a row and keep their left-to-right order. Objects that are clearly on different lines must still be written separately, and exact alignments must come out as they do today.

Right now AddObjectsAsync builds its rows with a LINQ query that filters out containers and objects with a PrintOn value, groups what remains with group item by item.Y, orders the groups by key and then sorts each group by X. The comment above the query says what that means: objects at Y 10.0 and 10.1 become two rows and two paragraphs. Everything after it in the loop, including the row paragraph, the separators, the text merging and the flush rules, works per row. So the grouping decides which objects can ever end up on the same Word line.

Exact equality is too strict for designed reports. Objects are placed by dragging, snapping is not always on, and a text field and a checkbox meant to sit side by side often end up a tenth of a millimetre apart. In the designer and in the other outputs this makes no visible difference. In Word each one becomes its own paragraph, so one line turns into two or three stacked lines, with all the vertical space paragraphs bring. Because the document flows rather than being absolutely positioned, the row is the only horizontal grouping the Word writer has. Losing it is the most visible gap in this path.

What I want is rows with a tolerance. An object joins the current row when its Y is at most a small distance below the row's top. Otherwise it starts a new row. The value I pick is 0.5 in object units. Judging by the rasterizing code in this file, which treats sizes as millimetres, that is half a millimetre. That is far below any intentional line spacing, because text lines are several millimetres apart, and still well above the slips that cause split rows.

The important design choice is what "the row's top" means. One option is to compare each object with the previous one. That chains: objects at 10.0, 10.4 and 10.8 are each within 0.5 of their neighbour, so all three would merge, and with enough small steps a whole column could collapse into one line. Instead I anchor each row at the Y of its first, topmost object and compare every later object with that anchor. With the anchor, 10.0 and 10.4 form one row. 10.8 is 0.8 below the anchor, which is more than 0.5, so it starts a second row anchored at 10.8. Rows can then never be taller than the tolerance, and the result depends only on the positions, not on how many objects lie between them.

I also considered grouping by vertical overlap of the objects' extents. That would also merge a tall image with short text beside it. But it needs every object's height, and the decision would be far less predictable. A tall picture at the left would pull in every text line that sits next to it, and the row flushing for images would then break them apart again anyway. A Y tolerance fixes the actual problem, near-equal tops, and keeps the row model the loop already assumes.

Rounding Y before grouping is the other obvious shortcut, for example to the nearest millimetre. It fails at bucket edges: 10.49 and 10.51 are a fiftieth of a millimetre apart but round to different values. The sweep with an anchor has no such edges.

I move the grouping out of the loop header into a private static iterator, LayoutRows, next to AddObjectsAsync. It applies the same filter as the query does now, so containers and PrintOn objects are still skipped. It sorts the candidates by Y, sweeps them top to bottom and yields one array per row, already sorted by X. The loop then reads foreach (var row in LayoutRows(objects)) and no longer needs the separate OrderBy line. The tolerance becomes a named constant, RowYTolerance, with its reasoning in its summary, so it is not a bare number in the middle of the layout code.

Ordering must not change for inputs that were already exactly aligned. GroupBy keeps source order inside each group, and OrderBy is stable, so today objects with the same Y and X come out in array order. The new code sorts candidates with a stable OrderBy on Y. Inside a row it sorts with OrderBy on X and then ThenBy on Y. For an exact-Y row the ThenBy changes nothing and ties keep array order. Rows still come out top to bottom, because the sweep runs over ascending Y. So a band with only exact alignments produces the same rows in the same order, and the AddObjectsAsync call from the body flow with an empty array still yields no rows and falls through to the fill check.

Inside a merged row with different Ys, the ThenBy on Y decides between two objects at the same X. The upper one comes first, which matches reading order. That case is rare, but the rule has to be deterministic.

The comparison uses decimal. The sizes in this file are decimal, as the cache key tuples show, so Y is probably decimal too. Converting with Convert.ToDecimal keeps the test exact whatever numeric type Y has, and an object exactly 0.5 below the anchor still joins, because the check is "greater than" the tolerance. The iterator reuses one List for the current row but yields a fresh array from the local Ordered function each time before clearing the list. A consumer holding an earlier row therefore never sees it change.

The rest of the row logic needs no change, but I checked how it behaves with merged rows. When several text objects merge into one paragraph, only the first by X gives its ParagraphProperties, exactly as the existing comment says. Images, tables, rich text and own-paragraph text still flush the row paragraph before themselves, so a row that now holds an image and nearby text still writes them in X order. AppendParagraph, the page-break and keep-with-next flags and the fill handling work per paragraph and are unaffected.

Two comments become false and need rewording. The file header says AddObjectsAsync lays the objects out row by row, and I make it say that rows admit a small tolerance. The method summary says rows are formed by exact Y, and I change it to name LayoutRows and RowYTolerance. The comment above the loop currently gives 10.0 and 10.1 as the example of a split. It now gives the same pair as the example of a merge, with 10.6 as the object that starts the next row.

Take a concrete band: a label at X 5, Y 10.0, a value at X 40, Y 10.3 and a checkbox at X 80, Y 10.0. Today that gives two paragraphs: first the label and the checkbox, then the value alone. With the tolerance all three fall in one row anchored at 10.0, ordered 5, 40, 80, so the value sits between the label and the checkbox as in the design. A second band with objects at 10.0, 10.5 and 10.51 gives one row of two objects and a second row holding the third, because 10.51 is 0.51 below the anchor.

Tests should pin that near-equal tops share a paragraph in X order, that the boundary at exactly 0.5 joins and anything just above it does not, that anchoring prevents chaining for the 10.0, 10.4, 10.8 sequence, and that exact-Y bands with ties on X produce the same paragraph order as before.

@@ -1,6 +1,7 @@
 /*
- * Turns prepared report objects into Word body content. AddObjectsAsync lays the objects out row
- * by row and sends each object kind to a builder. A builder gives inline content, a paragraph of
+ * Turns prepared report objects into Word body content. AddObjectsAsync gathers the objects into
+ * rows, letting objects whose tops differ by no more than a small tolerance share one row, and
+ * sends each object kind to a builder. A builder gives inline content, a paragraph of
  * its own or a table. Every paragraph goes through a local function that adds the page-break,
  * keep-with-next and shading flags. Rich turns resolved rich text into paragraphs and creates
  * numbering instances for lists. WordBarcodes rasterizes shapes and barcodes from SVG at a fixed
@@ -27,8 +28,9 @@
         private sealed partial class WordWriter
         {
             /// <summary>
-            /// Objects are grouped into rows by exact Y and written left to right by X. Containers
-            /// and objects with a PrintOn value are skipped. The flags and target are passed on
+            /// Objects are grouped into rows by LayoutRows, which lets an object join a row while
+            /// its Y is at most RowYTolerance below the row's top, and written left to right by X.
+            /// Containers and objects with a PrintOn value are skipped. The flags and target are passed on
             /// to AppendParagraph on each write, and written records whether anything reached it.
             /// </summary>
             public async Task AddObjectsAsync(OpenXmlCompositeElement target, PreparedObject[] objects, bool pageBreakBefore, bool keepWithNext, string? fill, OpenXmlPart part)
@@ -36,16 +38,11 @@
                 // AppendParagraph sets this flag, and the check after the loop reads it.
                 bool written = false;
 
-                // Rows use exact Y equality, so objects at Y 10.0 and 10.1 become two rows and two
-                // paragraphs. Rows are written top to bottom by ascending Y.
-                foreach (var lane in from item in objects
-                                     where item.Definition is not ReportContainerObject
-                                         && item.Definition.PrintOn is not { Length: > 0 }
-                                     group item by item.Y into @group
-                                     orderby @group.Key
-                                     select @group)
-                {
-                    var row = lane.OrderBy(item => item.X).ToArray();
+                // LayoutRows anchors each row at its topmost object, so objects at Y 10.0 and 10.1
+                // share one row and one paragraph while an object at Y 10.6 starts the next one.
+                // Rows are written top to bottom and arrive already sorted by X.
+                foreach (var row in LayoutRows(objects))
+                {
                     // One paragraph per row collects the inline pieces. Block-level objects write
                     // it out first, so the output keeps the left-to-right order.
                     var paragraph = new Paragraph();
@@ -233,6 +230,66 @@
                     target.Append(paragraph);
                     written = true;
                 }
+            }
+
+            /// <summary>
+            /// How far below a row's top, in object units, another object may start and still
+            /// share that row. Hand-placed objects are rarely aligned exactly, and a difference
+            /// this small is not visible on the page, so it should not split one line of the
+            /// design into separate Word paragraphs.
+            /// </summary>
+            private const decimal RowYTolerance = 0.5m;
+
+            /// <summary>
+            /// Groups the printable objects into rows for AddObjectsAsync. Containers and objects
+            /// with a PrintOn value are left out. The objects are swept top to bottom, and each
+            /// row is anchored at the Y of its first object: a later object joins the row while
+            /// its Y is at most RowYTolerance below that anchor, otherwise it starts a new row.
+            /// Anchoring keeps small steps from chaining, so objects at 10.0, 10.4 and 10.8 give
+            /// two rows rather than one. Each row is returned ordered by X, then by Y, and objects
+            /// that tie on both keep the order they have in the array.
+            /// </summary>
+            private static IEnumerable<PreparedObject[]> LayoutRows(PreparedObject[] objects)
+            {
+                // OrderBy is stable, so objects with equal Y keep their array order here and in
+                // the row sort below, as they did when rows were exact-Y groups.
+                var candidates = objects
+                    .Where(item => item.Definition is not ReportContainerObject
+                        && item.Definition.PrintOn is not { Length: > 0 })
+                    .OrderBy(item => item.Y)
+                    .ToArray();
+
+                var row = new List<PreparedObject>();
+                decimal top = 0m;
+                foreach (var item in candidates)
+                {
+                    // The coordinate is compared as decimal, the type the object sizes use, so the
+                    // tolerance is exact and no rounding decides which row an object joins. An
+                    // object exactly RowYTolerance below the anchor still joins the row.
+                    var y = Convert.ToDecimal(item.Y);
+                    if (row.Count > 0 && y - top > RowYTolerance)
+                    {
+                        yield return Ordered(row);
+                        row.Clear();
+                    }
+
+                    if (row.Count == 0)
+                    {
+                        top = y;
+                    }
+
+                    row.Add(item);
+                }
+
+                if (row.Count > 0)
+                {
+                    yield return Ordered(row);
+                }
+
+                // A fresh array is made for every row, so clearing the list afterwards does not
+                // touch rows already handed out.
+                static PreparedObject[] Ordered(List<PreparedObject> row)
+                    => row.OrderBy(item => item.X).ThenBy(item => item.Y).ToArray();
             }
 
             /// <summary>
